When a battle mixes enemies that have a position of their own with enemies that have none, two of them can end up standing on the same spot. An enemy without a position is placed by its spawn order alone, even if another enemy has already been given that place, so the two look like one on the field. Every enemy without a position should get a place that no other enemy holds, filling the free places from the front of the line. Enemies with a position must stay exactly where they are, and squads with no positions at all must line up as today.

The trouble sits in one expression in SpawnEnemy. The place in the line is the enemy's own Position when that is zero or more, and otherwise the spawn counter. Those two numbers come from different sources: one is data on the enemy, the other is just how many enemies came out before it. Nothing compares them, so whenever a squad mixes both kinds the counter can land on a number that somebody else carries as a Position. The x coordinate is 10 plus half the place, so equal places mean equal x.

Take two orcs, the first with Position 1 and the second with Position -1. Today the first gets place 1 and stands at x 10.5. The second has counter 1, so it also gets place 1 and x 10.5, while place 0 stays empty. Their ground heights are -0.53 and -0.58, so the second is drawn almost exactly over the first. The player would see what looks like one orc where the team counts two members.

The clash does not depend on the placed enemy coming first. With Positions -1, 0 and -1 the places today are 0, 0 and 2: the first enemy takes 0 from its counter, and only afterwards does the second arrive with a real claim on 0. So a check made while spawning, against the enemies already on the field, would miss this case. The claims of the whole squad have to be known before anyone without a position is given a place, and that is what decides the shape of the change.

I therefore settle all the places before the spawn loop. Start gathers the squad from AllEnemies into a list, which also gives the enemy amount directly. A new static helper takes that list and returns an array of places in the same order. It first collects every Position of zero or more into a set, then walks the list again: an enemy with its own Position keeps it, and any other gets the lowest number that is neither in the set nor already handed out. SpawnEnemy receives the place as a third argument and no longer looks at Position at all. An array matched by index is enough, and it avoids writing the result back into Position, which belongs to the battle data and may well be read elsewhere.

With that, the two orcs stand at 10.5 and 10, and the squad with Positions -1, 0 and -1 gets places 1, 0 and 2, so x 10.5, 10 and 11. If no enemy has a Position the set is empty and the places are 0, 1, 2 and so on, the same as the counter gives now. If all of them have one, every place is copied through. Only mixed squads can look different from today.

Some mixed squads that never overlapped do move, and I want that to be a choice and not an accident. With Positions 5, -1 and -1 the counter gives places 5, 1 and 2 and leaves 0 empty; the new rule gives 5, 0 and 1. I could keep the counter wherever it happens to be free and search onward only on a clash, but then a hole at the front would depend on where the placed enemy falls in the spawn order. Filling from the front is easier to state and to predict.

I leave one case alone on purpose: two enemies that both carry the same Position still share it. Their data asks for that place explicitly, and since a troll's ground height starts at -0.2 instead of -0.53, a troll behind an orc in the same column may be intended. Moving either one would override a stated position, which is a different decision from choosing a place for an enemy that has none.

The counter keeps its other two jobs. Ground height and sorting layer still run with spawn order, so I pass the loop index on under the same parameter name and leave both formulas untouched. The order of spawning stays orcs, then trolls, then spiders, the health sum visits the same enemies in that order, and an empty squad still returns before the team totals are set. The battle scene only fills in the public fields, and none of those change. The comment about enemies standing 0.5 apart needs rewording, because with explicit positions it is the places that are 0.5 apart.

A test should pin the places for a few squads: all without positions, all with them, a claimed place before and after an unplaced enemy, and a high claim such as 5 that leaves the front free. It should also assert that two equal explicit Positions remain equal. Asserting the x values of the spawned objects covers the hand-over to SpawnEnemy too. One thing still to be checked is whether any other code derives an enemy's rank in the line from Position with its own fallback; if so, it would probably want the same rule.

@@ -22,23 +22,54 @@
     void Start()
     {
         MainManager mainManager = MainManager.Instance;
-        _enemyAmount = mainManager.enemyOrcs.Count + mainManager.enemyTrolls.Count + mainManager.enemySpiders.Count;
+        List<Dwarf> enemies = new List<Dwarf>(AllEnemies(mainManager));
+        _enemyAmount = enemies.Count;
         // No orcs, trolls or spiders in this battle means the enemy team totals are left to the
         // other deployers.
         if (_enemyAmount == 0)
             return;
 
-        int counter = 0;
+        int[] places = AssignPlaces(enemies);
         double totalHealth = 0;
 
-        foreach (Dwarf enemyData in AllEnemies(mainManager))
+        for (int i = 0; i < enemies.Count; i++)
         {
-            SpawnEnemy(enemyData, counter);
-            counter += 1;
-            totalHealth += DwarfHelpers.Instance.GetMaxHP(enemyData);
+            SpawnEnemy(enemies[i], i, places[i]);
+            totalHealth += DwarfHelpers.Instance.GetMaxHP(enemies[i]);
         }
         enemyManager.SetTotalHealth(totalHealth);
         enemyManager.SetMemberCount(_enemyAmount);
+    }
+
+    /// <summary>
+    /// Gives each enemy its place in the line, in the order of the list. An enemy with a Position
+    /// of its own stands there; the others fill the places nobody claims, from the front.
+    /// </summary>
+    private static int[] AssignPlaces(List<Dwarf> enemies)
+    {
+        // All claims are gathered first, as a claiming enemy may come after one without a position.
+        var claimedPlaces = new HashSet<int>();
+        foreach (Dwarf enemyData in enemies)
+        {
+            if (enemyData.Position >= 0)
+                claimedPlaces.Add(enemyData.Position);
+        }
+
+        var places = new int[enemies.Count];
+        int nextPlace = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i].Position >= 0)
+            {
+                places[i] = enemies[i].Position;
+                continue;
+            }
+            while (claimedPlaces.Contains(nextPlace))
+                nextPlace += 1;
+            places[i] = nextPlace;
+            nextPlace += 1;
+        }
+        return places;
     }
 
     private static IEnumerable<Dwarf> AllEnemies(MainManager mainManager)
@@ -51,7 +82,7 @@
             yield return spider;
     }
 
-    void SpawnEnemy(Dwarf enemyData, int counter)
+    void SpawnEnemy(Dwarf enemyData, int counter, int place)
     {
         GameObject prefab = enemyData.race == Race.Troll ? trollPrefab : enemyData.race == Race.Spider ? spiderPrefab : orcPrefab;
         var Enemy = Instantiate(prefab);
@@ -59,9 +90,8 @@
 
         // Ground depth goes from -0.53 toward -0.63 as for the dwarves; trolls stand further back.
         float groundY = enemyData.race == Race.Troll ? -0.2f - 0.1f * counter / _enemyAmount : -0.53f - 0.1f * counter / _enemyAmount;
-        int position = enemyData.Position < 0 ? counter : enemyData.Position;
-        // Enemies line up rightward from x = 10, each 0.5 apart, facing the dwarves.
-        Enemy.transform.position = new Vector2(10f + 0.5f * position, groundY);
+        // The line runs rightward from x = 10 with its places 0.5 apart, facing the dwarves.
+        Enemy.transform.position = new Vector2(10f + 0.5f * place, groundY);
         var dwarfStats = Enemy.GetComponent<DwarfStats>();
         dwarfStats.SetFromData(enemyData, false);
         dwarfStats.setGround(groundY);
